VideoOverlayController repeats the same steps wherever it changes an overlay item. Public methods and mouse dragging each spell out the write lock followed by a redraw request, the conversion of client pixels to scene points, and the clipped move. The rule for which items may be selected is also written twice, and drag state is reset differently in different places. Someone changing one of these rules can easily miss a copy. Have each rule stated once, and make the drag handling easier to read. Behaviour must stay exactly as it is for callers and for mouse and keyboard users.

The controller does a handful of small things over and over, and each time it spells them out in full. Both AddItem overloads, RemoveItem, MoveItem, Select and the mouse move handler open LockWrite, change the data, leave the lock and call RequestUpdate. That sequence is a rule of the class: a change happens under the write lock, and the redraw is asked for only after the method's own lock is left. Today the rule exists only as a habit copied six times.

A second repetition is the coordinate conversion. The drop overload of AddItem, the press handler and the move handler all build a Point from two integers and pass it to TransformClientPoint. A third is the clipped move: AddItem and MoveItem both call item.Move with the result of CalculateMove, and the drag does the same in two statements because it needs the applied vector afterwards.

The selection rule is also written twice. EnsureSelection looks for an item with IsSelectable and IsVisible, and HitTest looks for one with IsVisible and IsSelectable plus a hit on the point. The order differs but the meaning is the same. If a further condition ever arrives, it is easy to add it to one and forget the other, and then the automatic selection could pick something the user cannot click.

For the lock and redraw I use a private method, EditAndRedraw, that takes an Action. The alternative is a disposable scope that requests the redraw when it is disposed, but that needs another type and would ask for a redraw even when the body throws. With the Action, an exception leaves the using block and skips RequestUpdate, just as it does in the present methods.

Not every method should go through it. EnsureSelection returns early when something is already selected and asks for no redraw in that case, so wrapping it would add a redraw that does not happen today. It keeps its own LockWrite and leaves the redraw to Select. The press handler also keeps its explicit lock, because a press that changes nothing should not start requesting redraws through this change.

This means that Select, when EnsureSelection calls it, still runs inside an outer write lock, and its RequestUpdate is still called while that outer lock is held. That nesting exists already and I keep it. The comment on EditAndRedraw therefore speaks of leaving its own lock, rather than promising that no lock is held at all.

For the move I add MoveInsideFrame, which asks CalculateMove for the permitted part, applies it and returns it. Returning the vector lets the drag share it with the two public methods. CalculateMove has to stay public with its present meaning: the channel editor calls it with a vector of 20 by 20 after adding a counter, checks the length of the answer, and then calls MoveItem with either that vector or its opposite. Folding the two into one public call would break that.

Take an item spanning 70 to 90 horizontally and 40 to 60 vertically in a frame from 0 to 100 on both axes, and call MoveItem with (20, 20). CalculateMove should trim this to (10, 20), assuming it limits each axis separately, and item.Move receives (10, 20). Under the new lines the same call goes through EditAndRedraw and MoveInsideFrame, item.Move receives the same (10, 20), and one redraw is requested. MoveItem ignores the returned vector.

The drag depends on that returned vector. Suppose the anchor _dragStart is (50, 50), the cursor reaches (80, 50), and only 10 units of room remain on the right. The present code applies (10, 0) and advances the anchor to (60, 50), not to the cursor. The new code adds the result of MoveInsideFrame to _dragStart, which again gives (60, 50). If it added the wanted vector instead, the item would start moving back before the cursor returned to its grab point, so I keep the comment that explains this.

I split the body of the move handler so that the handler only converts the position, applies the drag and marks the event handled. DragTo chooses between the vertex and the whole item, and ClampToFrame holds the nested Math.Max and Math.Min expression. With bounds from 0 to 640 and 0 to 480, a vertex dragged to (700, -5) lands on (640, 0) before and after. I keep the expression in its present form, since a different clamp could behave differently for unusual bounds.

Ending a drag is done in two ways today. The release handler sets _dragItem to null and _dragVertex to -1, while RemoveItem clears only _dragItem. A leftover index is probably harmless, because a press should set both fields anew, but it leaves the pair in a state that the release never produces. EndDrag resets both and serves both places. RemoveItem still does this only when the removed item is the dragged one, so removing another item does not interrupt a drag.

In EnsureSelection I also replace the search for the Selected flag with a check of SelectedItem. That property probably finds the first item carrying the same flag, so a null result means what a false Any means now; I confirm that before relying on it. The press handler already reads SelectedItem while holding the write lock, so reading it there brings in no new lock combination.

The lambdas capture the parameters, and in the drag case the event arguments, so each mouse move allocates a small closure and a delegate. Next to a redraw request that is a minor cost, and I accept it for having the sequence in one place. Setting e.Handled stays inside the edit, so it is still set before the redraw is requested.

Tests should pin down what callers get rather than the helpers. Useful cases are a drop near an edge, a drop of an item with empty bounds that stays where it is, a drag past the edge and back that checks the anchor, and a vertex dragged outside the frame. I would also check that EnsureSelection with an existing selection requests no redraw, that a hidden or unselectable item is chosen neither by it nor by HitTest, and that removing the dragged item ends the drag while removing another does not.

@@ -76,11 +76,7 @@
 
         public void AddItem(VideoOverlayItem item)
         {
-            using (LockWrite())
-            {
-                _data.Items.Add(item);
-            }
-            RequestUpdate();
+            EditAndRedraw(() => _data.Items.Add(item));
         }
 
         /// <summary>
@@ -88,35 +84,33 @@
         /// </summary>
         public void AddItem(VideoOverlayItem item, System.Drawing.Point clientPoint)
         {
-            using (LockWrite())
+            EditAndRedraw(() =>
             {
                 _data.Items.Add(item);
                 // The item is moved so its bounds centre lands on the drop point. The move is
                 // clipped, so an item dropped near an edge ends up touching that edge instead.
-                var target = _data.TransformClientPoint(new Point(clientPoint.X, clientPoint.Y));
+                var target = ToScenePoint(clientPoint.X, clientPoint.Y);
                 var bounds = item.GetBounds();
                 // Empty bounds have no meaningful centre, so such items stay where they are.
                 if (!bounds.IsEmpty)
                 {
-                    item.Move(CalculateMove(item, target - bounds.Center()));
-                }
-            }
-            RequestUpdate();
+                    MoveInsideFrame(item, target - bounds.Center());
+                }
+            });
         }
 
         public void RemoveItem(VideoOverlayItem item)
         {
-            using (LockWrite())
+            EditAndRedraw(() =>
             {
                 _data.Items.Remove(item);
                 // This keeps further mouse moves from acting on an item that is no longer in the
                 // list.
                 if (_dragItem == item)
                 {
-                    _dragItem = null;
-                }
-            }
-            RequestUpdate();
+                    EndDrag();
+                }
+            });
         }
 
         /// <summary>
@@ -133,16 +127,12 @@
 
         public void MoveItem(VideoOverlayItem item, Vector delta)
         {
-            using (LockWrite())
-            {
-                item.Move(CalculateMove(item, delta));
-            }
-            RequestUpdate();
+            EditAndRedraw(() => MoveInsideFrame(item, delta));
         }
 
         public void Select(VideoOverlayItem item)
         {
-            using (LockWrite())
+            EditAndRedraw(() =>
             {
                 foreach (var other in _data.Items)
                 {
@@ -150,8 +140,7 @@
                     // both. Passing null therefore clears the selection.
                     other.Status = other == item ? other.Status | ItemStatuses.Selected | ItemStatuses.Active : other.Status & ~(ItemStatuses.Selected | ItemStatuses.Active);
                 }
-            }
-            RequestUpdate();
+            });
         }
 
         public void ClearSelection()
@@ -166,13 +155,13 @@
         {
             using (LockWrite())
             {
-                if (_data.Items.Any(x => x.Status.HasFlag(ItemStatuses.Selected)))
+                if (SelectedItem != null)
                 {
                     return;
                 }
                 // Only a visible, selectable item is chosen, and only when no item is selected at
                 // all.
-                var first = _data.Items.FirstOrDefault(x => x.IsSelectable && x.IsVisible);
+                var first = _data.Items.FirstOrDefault(CanSelect);
                 if (first != null)
                 {
                     Select(first);
@@ -188,8 +177,47 @@
             using (LockRead())
             {
                 // Searching in reverse returns the last matching item in the list.
-                return _data.Items.Reverse().FirstOrDefault(x => x.IsVisible && x.IsSelectable && x.HitTest(point));
-            }
+                return _data.Items.Reverse().FirstOrDefault(x => CanSelect(x) && x.HitTest(point));
+            }
+        }
+
+        /// <summary>
+        /// Whether the item may become the selected one, by a click or by default.
+        /// </summary>
+        private static bool CanSelect(VideoOverlayItem item)
+        {
+            return item.IsVisible && item.IsSelectable;
+        }
+
+        /// <summary>
+        /// Runs an edit under the write lock and requests a redraw after leaving that lock.
+        /// </summary>
+        private void EditAndRedraw(Action edit)
+        {
+            using (LockWrite())
+            {
+                edit();
+            }
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Converts a position in client pixels to a scene point.
+        /// </summary>
+        private Point ToScenePoint(int x, int y)
+        {
+            return _data.TransformClientPoint(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Moves the item by the part of delta that keeps it inside the frame and returns that
+        /// part. The caller holds the write lock.
+        /// </summary>
+        private Vector MoveInsideFrame(VideoOverlayItem item, Vector delta)
+        {
+            var move = CalculateMove(item, delta);
+            item.Move(move);
+            return move;
         }
 
         private void Ui_MouseDown(object sender, HandledMouseEventArgs e)
@@ -200,7 +228,7 @@
             }
             using (LockWrite())
             {
-                var point = _data.TransformClientPoint(new Point(e.X, e.Y));
+                var point = ToScenePoint(e.X, e.Y);
                 var selected = SelectedItem;
                 // Converts the grab radius to scene units. For example, with a scale of 2 the
                 // 8-pixel radius becomes 4 scene units. The max with double.Epsilon avoids
@@ -229,27 +257,47 @@
             {
                 return;
             }
-            using (LockWrite())
-            {
-                var point = _data.TransformClientPoint(new Point(e.X, e.Y));
-                if (_dragVertex >= 0)
-                {
-                    var bounds = _data.Bounds;
-                    // The vertex is clamped to the bounds on each axis separately.
-                    _dragItem.SetVertex(_dragVertex, new Point(Math.Max(bounds.Left, Math.Min(bounds.Right, point.X)), Math.Max(bounds.Top, Math.Min(bounds.Bottom, point.Y))));
-                }
-                else
-                {
-                    var move = CalculateMove(_dragItem, point - _dragStart);
-                    _dragItem.Move(move);
-                    // Only the applied move advances the anchor. If an item at the right edge is
-                    // dragged 10 further, the move is 0 and the anchor stays put. The item then
-                    // stays still until the cursor returns past its grab point.
-                    _dragStart += move;
-                }
+            EditAndRedraw(() =>
+            {
+                DragTo(ToScenePoint(e.X, e.Y));
                 e.Handled = true;
-            }
-            RequestUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Applies the drag in progress: reshapes or moves the dragged item to follow the point.
+        /// </summary>
+        private void DragTo(Point point)
+        {
+            if (_dragVertex >= 0)
+            {
+                _dragItem.SetVertex(_dragVertex, ClampToFrame(point));
+            }
+            else
+            {
+                // Only the applied move advances the anchor. If an item at the right edge is
+                // dragged 10 further, the move is 0 and the anchor stays put. The item then
+                // stays still until the cursor returns past its grab point.
+                _dragStart += MoveInsideFrame(_dragItem, point - _dragStart);
+            }
+        }
+
+        /// <summary>
+        /// Clamps a scene point to the data bounds on each axis separately.
+        /// </summary>
+        private Point ClampToFrame(Point point)
+        {
+            var bounds = _data.Bounds;
+            return new Point(Math.Max(bounds.Left, Math.Min(bounds.Right, point.X)), Math.Max(bounds.Top, Math.Min(bounds.Bottom, point.Y)));
+        }
+
+        /// <summary>
+        /// Forgets the dragged item and vertex.
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragItem = null;
+            _dragVertex = -1;
         }
 
         private void Ui_MouseUp(object sender, HandledMouseEventArgs e)
@@ -260,8 +308,7 @@
             }
             // A release of any button ends the drag. Touched is raised even when the item never
             // moved.
-            _dragItem = null;
-            _dragVertex = -1;
+            EndDrag();
             Touched?.Invoke(this, EventArgs.Empty);
         }
 
